An area made by `LayoutArea.New` decides once, at creation, whether it is interactive, yet its `ContentRange` can be assigned afterwards. Give a plain area content with an interactive owner and it still reports `IsInteractive` false and null `InteractivityAreas`; the opposite swap leaves a plain area claiming to be interactive. Make interactivity follow the content currently assigned. An area that turns plain should report null `InteractivityAreas` and forget what it collected; one that moves between interactive owners keeps its list. Content without an owner counts as plain. What `New` yields for owned or null content must not change.

The fault is a mismatch between when a decision is made and how long the thing it rests on stays true. `New` asks `ReportItemExtensions.IsInteractive(content.Owner)` and picks one of two private classes from the answer. From then on the class of the object is the answer: `InteractiveImpl` returns true from `IsInteractive`, and `NonInteractiveImpl` inherits false from the base. But `ContentRange` is a public settable property, and in both classes it is a bare auto-property, so a later assignment changes the content and nothing else.

Take a concrete case. An area is created with a null content range, so today it is a `NonInteractiveImpl`. Someone then assigns a content range whose owner is interactive. `ContentRange` returns the new range, but `IsInteractive` is still false and `InteractivityAreas` is still null. Code that wants to record a clickable region has no list to record it in, and the link or action is probably lost without any error.

The reverse case is wrong in the other direction. An area created for an interactive owner and later given content with a plain owner keeps `IsInteractive` at true and still hands out its list, including whatever was collected for the earlier content. A consumer that trusts the flag could attach old regions to content that has no interactivity at all.

I know that page generation creates areas through `New`, and that it also takes existing areas and sets their location, size, arrangement and parent. So areas are treated as mutable after creation. I have not established that anyone reassigns content on an area from `New`; that still has to be checked. The setter is public, though, and it should not be able to leave an object that contradicts itself.

One way out would be to forbid the assignment, making content fixed at construction. That doesn't fit, because `ContentRange` is declared on the abstract base with a setter and other subclasses override it. Narrowing it would break code that rightly assigns today. Another way would be for the caller to build a fresh area whenever the content changes, but then every holder of the old reference, parents and children included, has to be updated too.

An object can't change its class, so as long as interactivity is encoded in the type the problem remains. The natural shape is one private implementation, `ContentImpl`, that holds the content, the children and the interactive state together. The two present classes already have the same child storage and the same `SetChildren`, so merging them also leaves that code in one place instead of two.

The next question is when to ask the owner. I could compute `IsInteractive` on every read, but that would also pick up later changes inside the same owner, which today's areas never do, and it would repeat a check whose cost I don't know. Asking when content is assigned keeps the present timing for `New`, where the initializer performs that assignment, and adds a fresh answer for each later one. That is exactly the missing piece and no more.

For storage I use the second byte of `_rawData`. The struct already reserves `Data1` for subclasses, and this implementation has no other use for it. The arrangement sits in `Data0` at a different offset, so the two don't disturb each other. `TextFragment` uses the same byte for its single-line flag, but it is a separate subclass with its own instances, so there is no clash. The comment on the struct should name both uses.

There is a memory price. A plain area now carries a reference for the interactivity list, which `NonInteractiveImpl` did not have. I accept that: it is one null reference per area, and the list itself is still created only when an interactive area is first asked for it. A plain area never creates one, because the getter returns null before it reaches the lazy creation.

What happens to a list that already exists needs a deliberate rule. When the area turns plain, the setter discards it, so `InteractivityAreas` is null, and a later return to interactive content starts with an empty list. When one interactive owner replaces another, the list stays, as it does now. I considered clearing it there as well, but a new range may well describe the same item, for instance a later part of it, and comparing owners by reference would be a guess about identity. Keeping present behaviour is the safer choice.

Null handling needs some care. `New` guards against a null content range but passes `content.Owner` straight on. Now that the check also runs on ordinary assignment, a range without an owner would reach it from a place where assignment is harmless today. `HasInteractiveOwner` therefore treats a missing range and a missing owner alike as plain. For `New` this means a range without an owner always gives a plain area, whatever the extension method would do with null. For null content, and for content that has an owner, the result is the same as before.

Order inside the setter matters a little too. The owner is asked before any field is written, so if that check throws, the area keeps its old content, its old flag and its old list. If the field were written first, a failure would leave new content with the old answer, which is the very inconsistency I want to get rid of.

Going back to the first case with the new code: creation with null content stores 0 in `Data1`, so `IsInteractive` is false and the list is null. Assigning content with an interactive owner stores 1, `IsInteractive` becomes true, and the first read of `InteractivityAreas` gives an empty list that later reads return again. Assigning plain content after that stores 0, drops the list and yields null. The base members stay virtual with their defaults, and `ContentRange` stays abstract, so existing subclasses are unaffected.

Tests should pin down the transitions rather than the class behind them. I would cover plain to interactive, interactive to plain, and interactive to plain and back with a region recorded in between, expecting an empty list at the end. One interactive owner replaced by another should keep the same list instance. Null content and content without an owner should both give a plain area. One more test should set `Arrangement` on an interactive area and confirm that `IsInteractive` still holds, since both values share the same small struct.

@@ -1,7 +1,8 @@
 /*
- * Base for a positioned layout node that also serves as a cell and as a fragment. New picks an
- * interactive or a plain implementation depending on whether the content owner is interactive.
- * Each implementation keeps its own child collection, which starts empty and is replaced wholesale
+ * Base for a positioned layout node that also serves as a cell and as a fragment. New creates an
+ * area whose interactivity follows its content: each assigned content range decides afresh, by
+ * its owner, whether the area is interactive or plain.
+ * Such an area keeps its own child collection, which starts empty and is replaced wholesale
  * by SetChildren. Bounds carry position and size, while the arrangement and one more byte live in
  * a compact two-byte struct shared with subclasses. An area counts as visible unless its report
  * item is hidden and no collapsible child is visible.
@@ -20,16 +21,25 @@
     {
         protected LayoutAreaData _rawData;
 
+        /// <summary>
+        /// The content may be replaced after creation. An area made by New then becomes interactive
+        /// or plain according to the owner of the new content.
+        /// </summary>
         public abstract IContentRange ContentRange { get; set; }
         public abstract IReadOnlyList<ILayoutArea> Children { get; }
         internal abstract void SetChildren<T>(IEnumerable<T> kids) where T : ILayoutArea;
 
         public static LayoutArea New(Rect<int> bounds, IContentRange content, ILayoutArea parent, Arrangement2 arrangement)
         {
-            // A null content range always yields the non-interactive form.
-            return content != null && ReportItemExtensions.IsInteractive(content.Owner) ? 
-                (LayoutArea) new InteractiveImpl(bounds, parent, arrangement) {ContentRange = content} : 
-                new NonInteractiveImpl(bounds, parent, arrangement) {ContentRange = content};
+            // Assigning the content also settles whether the area is interactive.
+            return new ContentImpl(bounds, parent, arrangement) {ContentRange = content};
+        }
+
+        private static bool HasInteractiveOwner(IContentRange content)
+        {
+            // A null content range, or one without an owner, is never interactive.
+            var owner = content?.Owner;
+            return owner != null && ReportItemExtensions.IsInteractive(owner);
         }
 
         protected LayoutArea(Rect<int> bounds, ILayoutArea parent, Arrangement2 arrangement)
@@ -84,6 +94,10 @@
         public bool IsFirstVertically { get { return (Arrangement & Arrangement2.VFirst) == Arrangement2.VFirst; } }
         public bool IsLastVertically { get { return (Arrangement & Arrangement2.VLast) == Arrangement2.VLast; } }
 
+        /// <summary>
+        /// An area is plain unless its implementation says otherwise. A plain area has no list of
+        /// interactivity areas at all, so callers get null rather than an empty list.
+        /// </summary>
         public virtual bool IsInteractive { get { return false; } }
         public virtual IList<InteractiveArea> InteractivityAreas { get { return null; } }
 
@@ -99,35 +113,53 @@
             return area.Children != null && area.Children.OfType<ILayoutAreaCollapsible>().Any(child => child.Visible);
         }
 
-        private class NonInteractiveImpl : LayoutArea
+        /// <summary>
+        /// The one implementation behind New. It serves interactive and plain content alike, since
+        /// the content, and with it the interactivity, can change during the life of the area.
+        /// </summary>
+        private sealed class ContentImpl : LayoutArea
         {
+            private IContentRange _contentRange;
+            private IList<InteractiveArea> _interactivityAreas;
             private IItemCollection<ILayoutArea> _children;
-            public NonInteractiveImpl(Rect<int> bounds, ILayoutArea parent, Arrangement2 arrangement) : base(bounds, parent, arrangement)
+            public ContentImpl(Rect<int> bounds, ILayoutArea parent, Arrangement2 arrangement) : base(bounds, parent, arrangement)
             {
                 _children = ItemCollectionExtensions.Empty<ILayoutArea>();
             }
 
-            public override IContentRange ContentRange { get; set; }
-
-            public override IReadOnlyList<ILayoutArea> Children => _children;
-            internal override void SetChildren<T>(IEnumerable<T> kids) => _children = kids.Cast<ILayoutArea>().ToItemCollection();
-        }
-
-        private class InteractiveImpl : LayoutArea
-        {
-            private IItemCollection<ILayoutArea> _children;
-            public InteractiveImpl(Rect<int> bounds, ILayoutArea parent, Arrangement2 arrangement) : base(bounds, parent, arrangement)
+            public override IContentRange ContentRange
             {
-                _children = ItemCollectionExtensions.Empty<ILayoutArea>();
+                get { return _contentRange; }
+                set
+                {
+                    // The owner is asked first, so a failing check leaves the area as it was.
+                    var interactive = HasInteractiveOwner(value);
+                    _contentRange = value;
+                    _rawData.Data1 = (byte)(interactive ? 1 : 0);
+                    // What was collected for interactive content means nothing to plain content.
+                    if (!interactive)
+                        _interactivityAreas = null;
+                }
             }
 
-            public override IContentRange ContentRange { get; set; }
-            public override bool IsInteractive => true;
             /// <summary>
-            /// The list is created on first read, so it exists only once something asks for it.
+            /// Settled when the content is assigned and kept in the second byte of the raw data.
             /// </summary>
-            public override IList<InteractiveArea> InteractivityAreas => _interactivityAreas ?? (_interactivityAreas = new List<InteractiveArea>());
-            private IList<InteractiveArea> _interactivityAreas;
+            public override bool IsInteractive => _rawData.Data1 != 0;
+
+            /// <summary>
+            /// Null while the area is plain. Otherwise the list is created on first read, so it
+            /// exists only once something asks for it, and it lasts until the area turns plain.
+            /// </summary>
+            public override IList<InteractiveArea> InteractivityAreas
+            {
+                get
+                {
+                    if (!IsInteractive)
+                        return null;
+                    return _interactivityAreas ?? (_interactivityAreas = new List<InteractiveArea>());
+                }
+            }
 
             public override IReadOnlyList<ILayoutArea> Children => _children;
             internal override void SetChildren<T>(IEnumerable<T> kids) => _children = kids.Cast<ILayoutArea>().ToItemCollection();
@@ -135,7 +167,8 @@
 
         /// <summary>
         /// Explicit layout packs the two bytes at offsets 0 and 1. Data0 holds the arrangement, and
-        /// subclasses may use Data1, as TextFragment does for its single-line flag.
+        /// subclasses may use Data1, as TextFragment does for its single-line flag and ContentImpl
+        /// does for its interactive flag.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         protected struct LayoutAreaData
